Headings are wrong for movement that runs exactly along one axis of the GPS X/Y data. A segment heading due north, south, east or west is treated as if the vehicle were standing still, so its direction is thrown away. Such segments should count with headings 0, 180, 90 and 270, and only segments without movement should have no heading. A straight reversal, on an axis or a diagonal, should report the direction of travel after the turn, not a sideways heading halfway between. Straight runs along an axis are ordinary input, and their heading should be trustworthy.

The cause sits in the guard at the top of ComputeAngle. It tests whether deltaX or deltaY is zero and returns NaN if either one is. NaN is the value that stands for "no heading here", and that is right only when both deltas are zero, because then the position has not changed. With just one delta at zero the vehicle has moved, and its direction is known exactly. The summary above the method even admits that north/south and east/west segments are discarded along with stationary ones.

The guard is there to avoid dividing by zero, but only deltaX is ever a divisor. A zero deltaY is harmless: Atan of zero is zero, and the half-circle step that follows turns that into 90 or 270 depending on the sign of deltaX. So due east and due west need no formula of their own; they only have to be let through. Due north and due south do need a separate answer, and the sign of deltaY gives it: 0 when Y grows and 180 when it shrinks.

I consider switching the whole calculation to Math.Atan2, which copes with both axes in one call. It is tidy, but it changes the arithmetic for every diagonal segment as well and needs its own normalisation into the compass range. Results for ordinary segments could then shift in the last digits for no benefit. Keeping the existing Atan path for every non-zero deltaX leaves the segment headings that are computed today as they are, and the new behaviour stays confined to the cases that are wrong.

There is a detail in the zero-deltaX case. If deltaY is NaN because a position is not a number, the present guard still yields NaN, since deltaX alone triggers it. A plain "positive means north, otherwise south" would turn that into a heading of 180. I therefore check for greater than zero and less than zero separately, and leave NaN for whatever remains, which covers both the stationary segment and an unusable deltaY.

Take the points (0,0), (10,10), (10,20). The incoming heading at the middle row is 45. The outgoing segment has a deltaX of zero, so today it is NaN and the row takes the one good value, 45, as if the turn to north had not begun. With the fix the outgoing heading is 0, the gap is 45, and the row becomes 22.5, the midpoint of the turn. For (0,0), (10,0), (20,0) both segments are NaN today, so the row gets no heading of its own; afterwards both are 90 and so is their average.

Letting axis segments through exposes a second weakness, in the averaging. Two headings exactly 180 apart satisfy the angleDiff <= 180 test and are averaged to a direction at right angles to both. For (0,0), (0,10), (0,0) the headings would be 0 and 180 and the row would read 90, due east, for a vehicle that never moves east. Today that row is NaN, so fixing only ComputeAngle would swap a missing heading for a false one. The diagonal version already goes wrong: (0,0), (10,10), (0,0) gives 45 and 225, and the present code reports 135.

Opposite directions have no meaningful middle, so one of the two has to be chosen. I take the outgoing heading, because at the turning point the vehicle is about to travel that way. The two examples then give 180 and 225. Holding the incoming heading would be just as consistent, but it would report the old direction at a row where the next movement is already known.

The reversal test should not demand exactly 180. The two headings come from separate subtractions from 90 and 270, and rounding can leave the gap a hair off for a diagonal reversal. A tolerance of one millionth of a degree absorbs that and is far too narrow to catch a real turn. Turns that are merely close to 180 keep the averaging they have now, and so does the wrap-around case: 270 followed by 0 has a gap of 270, goes to the second branch and gives 315.

One consequence deserves attention. Coarsely rounded positions can step along one axis at a time, and those steps now contribute 0, 90, 180 or 270 where they used to be skipped. Averaging with the neighbouring segment softens this, but such data may look more stepped. I still think it is right, since the calculator cannot tell a rounded step from a true one.

Tests should pin each of the four axis directions, the 22.5 corner, the 315 corner across north, a reversal on an axis and one on a diagonal, and a repeated position, which must still produce no segment heading. The program already has a derived-data test that feeds GPS X and Y in feet to this calculator; whether its expected headings involve an axis-aligned step still has to be checked.

@@ -87,6 +87,7 @@
             //-Get position values for points before, current and after
             //-Compute heading to current point from point before and from this point towards next point
             //-If either of these are not valid (NaN), set our current heading to the good value, or NaN if both are not valid
+            //-If the two headings point in opposite directions, use the heading towards the next point
             //-Otherwise, average the two headings
             for (int i = 1; i < logger.RowCount-1; i++)
             {
@@ -99,7 +100,8 @@
                 double nextY = logger.GetDataValueAtRowIndex(i + 1, logger.GpsYColumnIndex);
 
                 // The heading at a row is the average of the incoming and outgoing segment
-                // headings, which smooths single-segment noise.
+                // headings, which smooths single-segment noise. A straight reversal is the
+                // exception: it takes the outgoing heading.
                 double angle1 = ComputeAngle(prevX, prevY, curX, curY);
                 double angle2 = ComputeAngle(curX, curY, nextX, nextY);
 
@@ -130,8 +132,14 @@
                         angleDiff = angle1 - angle2;
                     }
 
+                    //Opposite headings have no meaningful average (it would point sideways), so use
+                    //the direction of travel after the turn
+                    if (Math.Abs(angleDiff - 180.0) <= reversalToleranceDegrees)
+                    {
+                        values[i] = angle2;
+                    }
                     //For angle differences that are small, average them
-                    if (angleDiff <= 180)
+                    else if (angleDiff <= 180)
                     {
                         values[i] = (angle1 + angle2) / 2.0;
                     }
@@ -226,8 +234,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns NaN when either delta is zero. This skips divide-by-zero, but also discards
-        /// exactly north/south or east/west segments along with stationary ones.
+        /// Returns the heading of the segment from the previous to the current position: 0 for due
+        /// north, 90 for due east, 180 for due south and 270 for due west. Returns NaN when there is
+        /// no movement between the two positions, or when a position is not a number.
         /// </summary>
         private double ComputeAngle(double prevX, double prevY, double curX, double curY)
         {
@@ -235,15 +244,28 @@
             double deltaY = (curY - prevY);
 
             double ret = 0;
-            if (deltaX == 0 || deltaY == 0)
-            {
-                ret = double.NaN;
+            if (deltaX == 0)
+            {
+                // The slope is undefined here, but the sign of deltaY still gives the direction.
+                if (deltaY > 0)
+                {
+                    ret = 0.0;  // due north
+                }
+                else if (deltaY < 0)
+                {
+                    ret = 180.0;  // due south
+                }
+                else
+                {
+                    ret = double.NaN;  // stationary, or deltaY is not a number
+                }
             }
             else
             {
                 // Atan only covers -90..90, so the sign of deltaX picks the half circle. Example:
                 // deltaX=1, deltaY=1 gives 45, which becomes heading 45. deltaX=-1, deltaY=1 gives
-                // -45, which becomes 270+45 = 315.
+                // -45, which becomes 270+45 = 315. deltaY=0 gives 0, which becomes 90 (due east)
+                // or 270 (due west).
                 ret = (Math.Atan(deltaY / deltaX)) * 180.0 / Math.PI;
 
                 if (deltaX > 0)  // 0~180
@@ -323,6 +345,10 @@
 
         #region Private Members
 
+        // Two segment headings whose difference is this close to 180 degrees count as a straight
+        // reversal. It only has to absorb floating point rounding.
+        private const double reversalToleranceDegrees = 1e-6;
+
         private double[] values;
 
         #endregion
